Ring bursts drift: the frame that runs the timer out waits for another update before bursting, and leftover time is dropped, so the interval depends on frame rate. Let a weapon opt in to bursts that keep their configured interval, with existing weapons behaving as before.

When the burst timer is above zero, an update subtracts the elapsed time and returns, even if that subtraction takes it to zero or below. The burst waits for the next update, and the timer then restarts from PulseFrequency plus RateOfFire without regard to how far it overran. Both effects lengthen the interval, and by more when frames are long.

Take PulseFrequency 0.5, RateOfFire 1.5 and frames of 0.3 seconds. After a burst the timer is 2 seconds; the seventh update brings it to -0.1 and returns, and the eighth bursts. Every interval is therefore 2.4 seconds. With the option on, the seventh update bursts and the timer restarts at 1.9, the next interval also takes seven updates and restarts at 1.8, and the one after takes six. Three intervals take 6 seconds instead of 7.2.

I want this as a public property, SteadyCadence, that is off by default. Correcting the timing for everyone would make existing towers play their burst sound and ring particles more often and change how they look and sound; the burn and freeze towers already configure their weapons through properties such as ZOffset and PulseSoundName, so another one fits. Lowering PulseFrequency to compensate would not work, because the error varies with frame length. Bursting in the expiring frame alone would still lose the overrun, so both parts are needed.

The awkward case is a very long frame. If the timer is at 2 and a frame lasts 5 seconds, it lands on -3, and adding 2 still leaves it negative, which would cause a burst on the following update as well. I only carry the overrun when the result stays above zero; otherwise the timer restarts at the full interval and the missed bursts are skipped. The first burst still comes at once, since a timer at zero has nothing to carry. A test should pin the 0.3 second sequence with the option off and on, plus the long frame giving a single burst.

@@ -60,6 +60,14 @@
             set { _pulseFrequency = value; }
         }
 
+        // When true, ring bursts keep to PulseFrequency + RateOfFire on average, whatever the frame rate.
+        private bool _steadyCadence = false;
+        public bool SteadyCadence
+        {
+            get { return _steadyCadence; }
+            set { _steadyCadence = value; }
+        }
+
         public RadialPulseWeapon(Tower tower, string name, int level, int cost, int damage, float rateOfFire, float range, ParticleSystem particleSystem, ParticleSystem ringParticleSystem)
             : this(tower, name, level, cost, damage, rateOfFire, range, particleSystem, ringParticleSystem, string.Empty, string.Empty)
         {
@@ -118,16 +126,21 @@
 
                 // The timer starts at zero, so the first qualifying update bursts at once. A frame
                 // that brings the timer to zero or below only subtracts and returns; the burst
-                // comes on the next update.
+                // comes on the next update, or in that same frame with SteadyCadence.
                 if (_ringBurst > TimeSpan.Zero)
                 {
                     _ringBurst -= elapsedTime;
-                    return;
+                    if (!_steadyCadence || _ringBurst > TimeSpan.Zero)
+                        return;
                 }
 
-                // Any overshoot is discarded. With PulseFrequency 0.5 and RateOfFire 1.5 the timer
+                // By default overshoot is discarded. With PulseFrequency 0.5 and RateOfFire 1.5 the timer
                 // restarts at 2 seconds, so bursts come about 2 seconds plus one frame apart.
+                // SteadyCadence carries the overshoot over, unless it uses up the whole next interval.
+                TimeSpan overshoot = _ringBurst;
                 _ringBurst = TimeSpan.FromSeconds(_pulseFrequency + RateOfFire); // add weapon's pulse rate
+                if (_steadyCadence && _ringBurst + overshoot > TimeSpan.Zero)
+                    _ringBurst += overshoot;
 
                 Sound.Play(_pulseSoundName);
 
